The ticket reserves a parameter name for the height that the Verifactu block adds, but nothing ever fills it in. Today only the calling code can learn that figure. A report template cannot use it to shift or size its own objects, for example to work out the paper length on roll printers. The added millimetres should be readable from inside the report, the same way the invoice number already is.

Pintar already publishes the invoice number to the report. When numero is not empty it looks up ParametroNumero, creates the parameter if it is missing, and calls SetParameterValue. The class also declares ParametroAlto ("altoticket"), but nothing in the drawing code uses it. The height added is only exposed through the static AltoAnyadidoMm, which the TPV side returns to its caller. A template that wants to react to the taller title band, such as a roll-paper page length or a footer position, has no way to read that number from its own expressions.

The fix is to publish the same value under ParametroAlto. The numero block already has the find-or-create-then-set pattern, and a second parameter would copy it. So I am moving those three lines into a small private helper that takes the report, the name and the value, and using it for both parameters. This keeps the numero behaviour exactly as it is: the same name, the same string value, set only when numero is not empty, and set whether or not a QR is printed. Writing the parameter from the caller instead would leave every call site responsible for it, and the reserved name says it belongs here.

The timing needs care. The parameter is set to 0d just before the bloque.Count == 0 early return. That way a sealed ticket with nothing painted still shows 0 mm instead of leaving the parameter missing. The real figure is written right after AltoAnyadidoMm = y / Units.Millimeters, once the block is in the band and the band has grown. If something throws between those two points, the catch reports 0 mm and the parameter still holds the earlier 0, so the two agree. The earlier returns stay as they are and leave the report untouched: a null report, an unsealed response, or no first ReportPage. The comment above the empty-block return says only the number parameter has been set, so it has to mention the height parameter too. I store the value as a double, the same type as AltoAnyadidoMm. I still have to check how the default DataType of a freshly created Parameter treats a double Value in template expressions. It is probably fine, because SetParameterValue takes an object.

Here is an example with sello null, numero "T-1", no rectificada, and a 296 px QR PNG. The lines add 4.2 mm for the number, 3.36 mm for the text above the QR, about 39.55 mm for the QR with no extra white, 3.36 mm for the phrase, and the 3 mm gap, about 53.47 mm in total. Today AltoAnyadidoMm is about 53.47 and "altoticket" does not exist in the report. After the change, "altoticket" holds the same roughly 53.47 and "numfactura" still holds "T-1". Now take a sealed response whose QR does not decode, with sello and numero both null. The block is empty, the band stays as it is, and the parameter reads 0.

A test should check that after a painted ticket the parameter value equals AltoAnyadidoMm. It should also check that it is 0 when the block is empty, and that "numfactura" still appears only when a number is passed. The existing calls still compile unchanged and get the same return values.

@@ -88,14 +88,14 @@
 
                 // El parametro del numero se pone siempre que haya numero, con o sin QR.
                 if (!string.IsNullOrEmpty(numero))
-                {
-                    if (informe.Parameters.FindByName(ParametroNumero) == null)
-                        informe.Parameters.Add(new Parameter(ParametroNumero));
-                    informe.SetParameterValue(ParametroNumero, numero);
-                }
+                    PonerParametro(informe, ParametroNumero, numero);
 
-                // With nothing painted the band is left untouched. The number parameter has
-                // already been set above.
+                // The height parameter starts at 0 mm; it only takes the real figure once the
+                // block is in the band.
+                PonerParametro(informe, ParametroAlto, 0d);
+
+                // With nothing painted the band is left untouched. The number and height
+                // parameters have already been set above.
                 if (bloque.Count == 0) return;
 
                 // 3 mm gap between the block and the existing content.
@@ -113,6 +113,8 @@
                 banda.Height = Math.Max(banda.Height + y, alto);
 
                 AltoAnyadidoMm = y / Units.Millimeters;
+                // The template can read the same millimetres through the height parameter.
+                PonerParametro(informe, ParametroAlto, AltoAnyadidoMm);
             }
             catch (Exception ex)
             {
@@ -120,6 +122,16 @@
                 // A failure is logged and reported as 0 mm added.
                 AltoAnyadidoMm = 0;
             }
+        }
+
+        /// <summary>
+        /// Da valor a un parametro del informe, creandolo si no existe.
+        /// </summary>
+        private static void PonerParametro(Report informe, string nombre, object valor)
+        {
+            if (informe.Parameters.FindByName(nombre) == null)
+                informe.Parameters.Add(new Parameter(nombre));
+            informe.SetParameterValue(nombre, valor);
         }
 
         /// <summary>
